The panel-switching event opens panels it never fills. Showing the model panel through it leaves the list empty unless the model button was pressed first, and the button's toggle state then falls out of step. The main texture panel fills only if the strip panel was opened earlier. The strip panel reads just the first 18 config entries. Strip textures beyond that get no cell, and a shorter config breaks the build.

Each panel should hold its full content the first time it is shown, in any order. Every strip texture in the config should get a cell.

Today the panel contents are built lazily, but the laziness is tied to the wrong triggers. ChangePanelShowState builds glaze cells only for index 2 and, for index 3, builds the strip cells, the gradient cells and the main texture cells all at once. For index 1 it builds nothing and simply activates preModelPanel. For index 4 it builds nothing and activates mainTexturePanel. Only ShowModelPanel, the model button's click handler, ever calls InitModelPanel.

This has two visible consequences. First, if some other part of the screen fires makeprocess_changepanelstate with 1 before the model button has ever been pressed, preModelPanel appears with an empty modelContent. Second, firing it with 4 before 3 shows a main texture panel with no album cell and no texture cells. The comment in the index 3 branch even says so: showing panel 4 adds no content of its own.

There is also a state problem around index 1. ChangePanelShowState sets preModelPanel active or inactive, but it never touches isModelButtonActive. Suppose the list is opened through the event. The flag still reads false, so the next press of the model button takes the "open" branch. That branch hides backPanel again and sets the flag, and only a second press closes the list. The reverse case also occurs. If the list is opened with the button and another panel is then chosen through the event, the flag stays true while the list is hidden, and the next button press runs the "close" branch on a list that is already closed.

The strip builder has its own limit. InitNarrowTexturePanel sizes textureBackImages to 18 and loops i from 0 to 17, reading item[i] each time. A config with, say, 12 entries makes item[12] throw an ArgumentOutOfRangeException, so the strip panel build fails partway. With 24 entries and a type 1 entry at index 20, that entry never gets a cell. The same entry also never gets a highlight slot, so ShowChoosedBack(20) finds nothing and hides every back image.

My approach is to give each panel index exactly one place where its content is ensured, and to call that place both from ChangePanelShowState and from ShowModelPanel. A new private EnsurePanelContent(int index) switches on the index. For 1 it builds the model list under hasModelPanelInit. For 2 it builds the glaze cells under hasGlazeColorPanelInit. For 3 it builds the strip and gradient cells under hasNarrowTexturePanelInit. For 4 it builds the main texture cells under a new hasMainTexturePanelInit. Other indexes, including 0, build nothing.

Splitting the main texture build from the strip build is the key decision. Leaving it bundled under index 3 and merely adding a copy under index 4 would need a shared flag. That keeps the coupling and makes it easy to build the album cell twice. Separate flags make every panel independent, so any opening order yields the same contents and nothing is duplicated.

The builders themselves also assume an order today. The glaze and gradient builders both read colorIconList[idx]. The only thing guaranteeing the list exists is the pair of hasColorIconsInit checks repeated inside ChangePanelShowState. I move that guard into an EnsureColorIcons helper, and InitGlazeColorPanel and InitTextureColorPanel call it themselves before reading the list. The three copies of the "create textureIcons if null" block move into an EnsureTextureIcons helper that sizes the array to CF_ModelTexture.Instance.Entries.Count, the same length the inline blocks used. With this, each builder is self-sufficient, and ChangePanelShowState no longer has to know which builder needs which shared data.

InitColorIcons stays public and keeps rebuilding the list from scratch on each call. Only its comment changes, to name EnsureColorIcons as the guard. I considered turning colorIconList into a map keyed by entry index so the idx counters disappear. That is a separate concern, though, and the counters remain correct as long as both builders scan the whole config in the same order, which they do.

For the strip panel, textureBackImages becomes an array of item.Count and the loop runs to item.Count. The existing rules stay as they are. A type 1 entry with a null icon_path still ends the scan, and non-type-1 entries are still skipped, so their highlight slots stay null. ShowChoosedBack already iterates textureBackImages.Length and skips null slots, so it needs no change. RefreshNarrowColor tints whatever ended up in iconImages, so strip cells past index 17 are tinted too.

For the toggle state, ChangePanelShowState sets isModelButtonActive to (index == 1) after switching the panels. Opening the list through the event then leaves the flag true, and the next button press closes it cleanly: the list is hidden, the button goes back to oneVec and backPanel returns. Choosing any other panel clears the flag, matching the hidden list. The field's comment is updated to mention this setter. ShowModelPanel replaces its own init block with EnsurePanelContent(1), so both entry points build the list the same way.

Moving the main texture build from index 3 to index 4 changes one timing. UnlockTexturePanelItem events for type 2 entries that arrive between opening panel 3 and panel 4 now find a null cell and return true. For non-type-3 cells, though, that handler only hides the text child, and InitBigTexturePanel already builds those cells with their text hidden. So nothing shown is lost. Strip cells are still built under index 3, and glaze cells under index 2, exactly as before.

Here are two concrete examples. Firing makeprocess_changepanelstate with 4 on a fresh screen currently shows an empty mainTexturePanel. Afterwards, the same event builds the album cell followed by every type 2 entry with a non-empty res_name, up to the first type 2 entry whose icon_path is empty. Opening 3 afterwards builds strips and gradients without touching mainTextureContent again. With a 12-entry config, opening panel 3 currently throws inside the loop. Afterwards, the loop stops at 11 and every type 1 entry among those twelve, up to the first one with a null icon_path, gets a cell.

A test built on the existing scene setup that adds ColorMakePanelControl should pin down several things. Firing index 4 first should populate mainTextureContent, and firing 4 again should not add children. Firing 1 first should populate modelContent. After firing 1, isModelButtonActive should be true, so one model button press hides preModelPanel. A config of fewer than 18 entries should build the strip panel without throwing. A type 1 entry beyond index 17 should get a cell, and its back image should respond to ShowChoosedBack with that index.

@@ -62,7 +62,7 @@
     /// </summary>
     private GameObject[] textureIcons;
     /// <summary>
-    /// Highlight images of narrow strip cells, indexed by entry index over the first 18 entries;
+    /// Highlight images of narrow strip cells, indexed by entry index over the whole config;
     /// slots of other entry types stay null.
     /// </summary>
     private GameObject[] textureBackImages;
@@ -72,7 +72,8 @@
     /// </summary>
     private List<Image> iconImages;
     /// <summary>
-    /// True while the model list is open; ShowModelPanel toggles it and SetModel clears it.
+    /// True while the model list is open; ShowModelPanel toggles it, ChangePanelShowState sets it
+    /// to whether panel 1 is shown, and SetModel clears it.
     /// </summary>
     private bool isModelButtonActive;
     private ProModelMaker maker;
@@ -83,13 +84,14 @@
     private string icon_type_name = ".png";
     /// <summary>
     /// Sprites of type 3 entries in config order; the glaze and gradient builders read it with
-    /// their own counters, so InitColorIcons has to run before either of them.
+    /// their own counters, and each of them fills it through EnsureColorIcons before reading it.
     /// </summary>
     private List<Sprite> colorIconList;
     private bool hasColorIconsInit;
     private bool hasModelPanelInit;
     private bool hasGlazeColorPanelInit;
     private bool hasNarrowTexturePanelInit;
+    private bool hasMainTexturePanelInit;
     /// <summary>
     /// Normal scale of the model button; bigVec is its enlarged scale.
     /// </summary>
@@ -130,8 +132,8 @@
 
 	public void InitColorIcons()
 	{
-		// The list is rebuilt from scratch on each call; ChangePanelShowState guards the call so
-		// it runs once.
+		// The list is rebuilt from scratch on each call; EnsureColorIcons guards the call so it
+		// runs once.
 		colorIconList = new List<Sprite>();
 		List<CF_ModelTexture_DataEntry> item = CF_ModelTexture.Instance.Entries;
 		for (int i = 0; i < item.Count; i++)
@@ -142,6 +144,31 @@
 			colorIconList.Add(sprite);
 		}
 	}
+    /// <summary>
+    /// Fills colorIconList the first time a builder needs it; later calls keep the list as it is.
+    /// </summary>
+    private void EnsureColorIcons()
+    {
+        if (hasColorIconsInit)
+        {
+            return;
+        }
+        InitColorIcons();
+        hasColorIconsInit = true;
+    }
+
+    /// <summary>
+    /// Creates the shared textureIcons array on first use, sized to the whole texture config so
+    /// any entry index fits, whichever builder runs first.
+    /// </summary>
+    private void EnsureTextureIcons()
+    {
+        if (textureIcons == null)
+        {
+            textureIcons = new GameObject[CF_ModelTexture.Instance.Entries.Count];
+        }
+    }
+
     //初始化中间主色界面
     private void InitGlazeColorPanel()
     {
@@ -151,10 +178,10 @@
 
         // The shared array is created by whichever builder runs first and sized to the whole
         // config, so any entry index fits.
-        if (textureIcons == null)
-        {
-            textureIcons = new GameObject[item.Count];
-        }
+        EnsureTextureIcons();
+        // The glaze cells read colorIconList below, so it is filled here if no other builder has
+        // done so yet.
+        EnsureColorIcons();
 
         // idx counts only type 3 entries, so it stays aligned with colorIconList, which
         // InitColorIcons fills in the same order. For example, if entries 0 and 2 are the only
@@ -196,14 +223,11 @@
     private void InitNarrowTexturePanel()
     {
         List<CF_ModelTexture_DataEntry> item = CF_ModelTexture.Instance.Entries;
-        if (textureIcons == null)
-        {
-            textureIcons = new GameObject[item.Count];
-        }
-        // Only the first 18 config entries are scanned, so strip textures past them get no cell;
-        // the config needs at least 18 entries.
-        textureBackImages = new GameObject[18];
-        for (int i = 0; i < 18; i++)
+        EnsureTextureIcons();
+        // The whole config is scanned, so strip textures get a cell wherever they stand in it and
+        // a config of any length can be read.
+        textureBackImages = new GameObject[item.Count];
+        for (int i = 0; i < item.Count; i++)
         {
             // A type 1 entry with no icon path ends the scan, and later entries are not examined.
             if (item [i].type == 1 && item [i].icon_path == null)
@@ -246,10 +270,7 @@
     private void InitBigTexturePanel()
     {
         List<CF_ModelTexture_DataEntry> item = CF_ModelTexture.Instance.Entries;
-        if (textureIcons == null)
-        {
-            textureIcons = new GameObject[item.Count];
-        }
+        EnsureTextureIcons();
         // The album cell is parented first, so it sits ahead of every texture cell in the grid.
         GameObject albumPanel = GameObject.Instantiate(colorItem);
         GameObject albumText = albumPanel.transform.Find("Text").gameObject;
@@ -299,6 +320,9 @@
     private void InitTextureColorPanel()
     {
         List<CF_ModelTexture_DataEntry> item = CF_ModelTexture.Instance.Entries;
+        // The gradient cells read colorIconList too, so it is filled here if the glaze panel has
+        // not been built yet.
+        EnsureColorIcons();
         // Same idx pairing with colorIconList as in InitGlazeColorPanel.
         int idx = 0;
         for (int i = 0; i < item.Count; i++)
@@ -445,12 +469,9 @@
     /// </summary>
     private void ShowModelPanel()
     {
-        // The first open builds the model list.
-        if (!hasModelPanelInit)
-        {
-            InitModelPanel();
-            hasModelPanelInit = true;
-        }
+        // The first open builds the model list, the same way panel 1 does when it is shown
+        // through ChangePanelShowState.
+        EnsurePanelContent(1);
         // Closing the list restores backPanel and the normal button scale; opening it hides
         // backPanel.
         if (isModelButtonActive)
@@ -609,39 +630,9 @@
     /// <returns></returns>
     private bool ChangePanelShowState(object sender, int index)
     {
-        //颜色面板
-        if(index == 2)
-        {
-            // Panel 2 needs the color sprites before the glaze cells can take them.
-            if (!hasColorIconsInit)
-            {
-                InitColorIcons();
-                hasColorIconsInit = true;
-            }
-            if (!hasGlazeColorPanelInit)
-            {
-                InitGlazeColorPanel();
-                hasGlazeColorPanelInit = true;
-            }
-        }
-        //图片界面
-        if (index == 3)
-        {
-            // The strip, gradient and main texture panels are all built together the first time
-            // panel 3 is shown; showing panel 4 adds no content of its own.
-            if (!hasColorIconsInit)
-            {
-                InitColorIcons();
-                hasColorIconsInit = true;
-            }
-            if (!hasNarrowTexturePanelInit)
-            {
-                InitNarrowTexturePanel();
-                InitTextureColorPanel();
-                InitBigTexturePanel();
-                hasNarrowTexturePanelInit = true;
-            }
-        }
+        // Each panel builds its own content the first time it is shown, so the panels can be
+        // opened in any order.
+        EnsurePanelContent(index);
         // Exactly one of panels 1 to 4, or backPanel for 0, becomes active; any other index hides
         // all five.
         preModelPanel.SetActive(index == 1);
@@ -649,7 +640,56 @@
         narrowTexturePanel.SetActive(index == 3);
         mainTexturePanel.SetActive(index == 4);
         backPanel.SetActive(index == 0);
+        // Keeps the model button's toggle in step with whether the model list is shown here.
+        isModelButtonActive = index == 1;
 
         return true;
     }
+
+    /// <summary>
+    /// Builds the content of panel index the first time it is needed: 1 is the model list, 2 the
+    /// glaze colors, 3 the strip textures with their gradient colors, and 4 the main textures with
+    /// the album cell. Each panel has its own flag, so no panel is built twice and the order in
+    /// which they are opened does not matter; other indexes build nothing.
+    /// </summary>
+    /// <param name="index"></param>
+    private void EnsurePanelContent(int index)
+    {
+        switch (index)
+        {
+            //模型界面
+            case 1:
+                if (!hasModelPanelInit)
+                {
+                    InitModelPanel();
+                    hasModelPanelInit = true;
+                }
+                break;
+            //颜色面板
+            case 2:
+                if (!hasGlazeColorPanelInit)
+                {
+                    InitGlazeColorPanel();
+                    hasGlazeColorPanelInit = true;
+                }
+                break;
+            //图片界面
+            case 3:
+                if (!hasNarrowTexturePanelInit)
+                {
+                    InitNarrowTexturePanel();
+                    InitTextureColorPanel();
+                    hasNarrowTexturePanelInit = true;
+                }
+                break;
+            //图片列表界面
+            case 4:
+                if (!hasMainTexturePanelInit)
+                {
+                    InitBigTexturePanel();
+                    hasMainTexturePanelInit = true;
+                }
+                break;
+        }
+    }
 }
